The fade mode of the animated button drifts and flickers. A fade of fixed steps does not always end on its target: with some fixed timesteps, or from an overlay alpha above 0.9, the overlay stops short of 0 or 0.9. After an interrupted fade the text colour jumps back to an end colour while the overlay carries on from where it was. Stopping an already-off button flashes the text to the on colour. Blinking faster than a fade restarts the same direction instead of alternating. Fades should land exactly, keep text and overlay in step, and blink reliably.

Today fade works in a fixed number of steps. It computes Frames as time / Time.fixedDeltaTime and takes a fixed alpha increment of maxVal / Frames. The loop runs while i <= Frames, with one WaitForFixedUpdate per pass. Each pass first writes the current values and then moves them. So the last value written depends on how Frames rounds, not on where the fade should end.

With a fixedDeltaTime of 0.02 it happens to work: Frames is 15, diff is 0.06, and sixteen passes write 0.9 down to about 0. With a fixedDeltaTime of 0.04 it fails. Frames is 7.5 and diff is 0.12. The loop runs for i from 0 to 7, so a fade-out from 0.9 last writes 0.9 − 7 × 0.12 = 0.06. The coroutine then sets on to false with the overlay still faintly visible. The text has also covered only seven of its 7.5 steps.

The alpha start point is a second source of error. currVal starts from overlayImage.color.a, but the number of passes is always the same. An overlay that starts at 1 therefore fades out in sixteen passes of 0.06 and ends at 0.1, not 0. A partial fade-in from 0.5 still takes all sixteen passes. It overshoots to about 0.92 for one frame before the clamp pulls it back to 0.9.

The text colour is worse because it is not tied to the alpha at all. currTextRGB always starts from an end colour, offTextRGB or onTextRGB depending on fadeIn and reverseColorBehaviour, and moves by a share of the difference each pass. If a fade-in stops halfway and a fade-out replaces it, the overlay carries on from about 0.45, but the text snaps back to the full on colour first.

The same applies when stopAnimation() runs on a button that is already off with fadeTest set. That is the path the stopAnimation calls from the game controller take. The overlay sits at 0 and does not move, yet the text jumps to the on colour and walks back to the off colour over sixteen fixed updates, which is a visible flash on a button that should not change.

The blink loop has its own problem. startBlinking decides its direction from on, and in the fade path on only changes when a fade completes. If interval is shorter than the fade, the second toggle still sees on as false and calls setNewOnState again. The button never blinks. The existing comment already admits this.

My approach is to describe a fade as progress between 0 (the off look) and 1 (the on look). I read progress back from the overlay with Mathf.InverseLerp(minVal, maxVal, overlayImage.color.a), which clamps, so an alpha of 1 counts as fully on. Each fixed update moves progress towards the target with Mathf.MoveTowards by Time.fixedDeltaTime / time, and the loop ends when progress equals the target. MoveTowards returns the target exactly once the remaining distance fits in one step, so the final alpha is exactly minVal or maxVal whatever the timestep. A partial fade takes only its share of time.

A new helper, applyFadeProgress, writes both overlays' alpha as Mathf.Lerp(minVal, maxVal, progress). It sets the text with Color.Lerp between the off and on colours, swapped when reverseColorBehaviour is set, which is the same mapping setOnState and setOffState use. Because the text is derived from the same progress as the overlay, it cannot jump or drift away from it.

I am keeping WaitForFixedUpdate and fixedDeltaTime rather than switching to per-frame Time.deltaTime. That keeps the fade on the same clock as today, and anything that steps the button by fixed updates, such as the tests, sees the same pacing. DOTween is imported, but the file does not tween anything yet, and a tween would replace the coroutine handling that the start and stop methods rely on. The existing fade signature stays, so setNewOnState and setNewOffState still pass 0.3, 0.9 and 0.

In the 0.04 example, step is 0.04 / 0.3 ≈ 0.133. A fade-out from 0.9 takes eight fixed updates and writes exactly 0. The text ends exactly on the off colour, and then on becomes false. A fade-out on an already-off overlay has progress 0 equal to the target. It applies the off look once, never yields, and sets on to false immediately. The text stays at the off colour with no flash. Color.Lerp also blends the text alpha, so a fade-in now ends on the on colour's alpha, as setOnState gives it. The old code kept the start colour's alpha. The pressed-sprite copy into pressedSpriteOn moves out of the loop, since the sprite does not change during a fade.

For blinking, I add a private fadeTowardsOn field. setNewOnState and setNewOffState set it before starting their coroutine. With fadeTest, startBlinking reads that field instead of on. Without fadeTest it keeps reading on, which setOnState and setOffState change at once, so the instant path behaves exactly as before. With a short interval, each toggle now reverses the running fade from wherever it has got to. That fade is then quicker, since it only covers the distance back.

startAnimation() stops any running fade, and its comment promises that the first toggle starts from on. To keep that promise, it resets fadeTowardsOn to on right after stopping the fade. startAnimation(int) deliberately leaves a running fade alone, so its first toggle follows the direction of that fade, which fits the intent better than the stale on. The counted stop is unchanged. After n + 1 toggles, stopAnimation(true) still fades off in the fade path.

Edge cases: when maxVal equals minVal, InverseLerp returns 0, and the fade simply writes minVal and finishes. A non-positive time gives a step of 1, so the fade lands in a single fixed update instead of dividing by zero. on is still only written when a fade finishes, so the stopAnimation comment about an interrupted fade-in leaving on false stays true. I extend that comment and the header, overlayImage and fade comments to describe the new timing.

A test should pin several things. First, after startAnimation(1) and enough fixed updates, overlayImage.color.a is exactly 0, inside the range the existing assertion already checks. Second, setNewOnState followed by setNewOffState partway through ends at 0, with the text equal to the off colour. Third, setNewOffState on an off button leaves the text colour untouched. Fourth, with a short interval and fadeTest, consecutive toggles alternate direction.

@@ -1,11 +1,12 @@
 /*
  * Drives a UI button that switches between an on and an off look, either by swapping its sprite,
- * pressed sprite and text colour at once or, when fadeTest is set, by fading overlay images and
- * the text colour over about 0.3 seconds of fixed steps. startAnimation runs a blinking coroutine
- * that flips the state every interval seconds, either forever or for a set count, and the
- * stopAnimation overloads end it in a chosen state. The two coroutine handles mean only one blink
- * loop and one fade run at a time, since each starter stops the previous one first. The fade path
- * changes the shared on flag only when a fade finishes.
+ * pressed sprite and text colour at once or, when fadeTest is set, by fading overlay images over
+ * up to about 0.3 seconds of fixed updates, with the text colour following the overlay's alpha.
+ * startAnimation runs a blinking coroutine that flips the state every interval seconds, either
+ * forever or for a set count, and the stopAnimation overloads end it in a chosen state. The two
+ * coroutine handles mean only one blink loop and one fade run at a time, since each starter stops
+ * the previous one first. The fade path changes the shared on flag only when a fade finishes, so
+ * the blink loop follows the direction of the last requested fade instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     SpriteState pressedSpriteOff;
 
     /// <summary>
-    /// Faded by fade through its alpha and swapped out for overlayImagePressed while the pointer is
-    /// down; fade and the pointer handlers use it without a null check.
+    /// Faded by fade through its alpha, which fade also reads back to know how far an earlier fade
+    /// got, and swapped out for overlayImagePressed while the pointer is down; fade and the pointer
+    /// handlers use it without a null check.
     /// </summary>
     public Image overlayImage;
     public Image overlayImagePressed;
@@ -51,6 +53,10 @@
     Coroutine startBlinkingCoroutine;
 
     Coroutine fadeCoroutine;
+
+    // Direction of the most recently requested fade. on only changes when a fade finishes, so the
+    // blink loop reads this instead to know which way the overlay is heading.
+    bool fadeTowardsOn;
 
     public override void Start(){
         base.Start();
@@ -78,8 +84,9 @@
     }
 
     /// <summary>
-    /// Also stops a running fade, so the first toggle starts from the current on value rather than
-    /// racing an unfinished fade. -1 means blink until stopped.
+    /// Also stops a running fade and points the fade direction back at the current on value, so
+    /// the first toggle starts from on rather than racing an unfinished fade. -1 means blink until
+    /// stopped.
     /// </summary>
     public override void startAnimation(){
 
@@ -89,6 +96,7 @@
         if(fadeCoroutine != null){
             StopCoroutine(fadeCoroutine);
         }
+        fadeTowardsOn = on;
         startBlinkingCoroutine = StartCoroutine(startBlinking(-1));
     }
 
@@ -103,7 +111,8 @@
 
         // Without fadeTest an off button needs nothing. With fadeTest, fading off is still needed:
         // the fade coroutine was just stopped, and an interrupted fade-in leaves on false with the
-        // overlay partly visible, so this returns its alpha to 0.
+        // overlay partly visible, so this returns its alpha to 0. An overlay already at 0 finishes
+        // at once, only reapplying the off text colour.
         if (on) {
             if(fadeTest){
                 setNewOffState();
@@ -178,10 +187,12 @@
 
         while (true){
         
-            // With fadeTest the direction reads on, which fade only updates after its roughly 0.3
-            // seconds of steps, so an interval shorter than that restarts the same fade direction
-            // again.
-            if(on){
+            // Each toggle goes the other way from where the button is heading. Without fadeTest
+            // that is on, which setOnState and setOffState change at once. With fadeTest on only
+            // changes when a fade finishes, so the direction of the last requested fade is read
+            // instead; an interval shorter than the fade reverses it midway.
+            bool headingOn = fadeTest ? fadeTowardsOn : on;
+            if(headingOn){
                 if(fadeTest){
                     setNewOffState();
                 }
@@ -220,7 +231,8 @@
         if(fadeCoroutine != null){
             StopCoroutine(fadeCoroutine);
         }
-        // 0.3 seconds from the overlay's current alpha up to 0.9.
+        // A full fade from 0 up to 0.9 takes about 0.3 seconds; a partial one takes its share.
+        fadeTowardsOn = true;
         fadeCoroutine = StartCoroutine(fade(true, 0.3f, 0.9f, 0.0f)); 
     }
 
@@ -230,118 +242,57 @@
         {
             StopCoroutine(fadeCoroutine);
         }
+        fadeTowardsOn = false;
         fadeCoroutine = StartCoroutine(fade(false, 0.3f, 0.9f, 0.0f));
     }
 
     /// <summary>
-    /// Frames is the step count. With time 0.3 and a fixedDeltaTime of 0.02 it is 15, so alpha
-    /// moves 0.9 / 15 = 0.06 per step, and the loop runs 16 times with one fixed update each. Alpha
-    /// starts from the overlay's current value, so a fade that replaces an interrupted one carries
-    /// on from where that one stopped.
+    /// Moves a progress value between 0 (off look) and 1 (on look) by Time.fixedDeltaTime / time
+    /// per fixed update, so a full fade takes about time seconds and a partial one its share.
+    /// Progress is read back from the overlay's current alpha between minVal and maxVal, so a fade
+    /// that replaces an interrupted one carries on from where that one stopped, and the text colour
+    /// follows the same progress, so it never jumps or drifts away from the overlay. The last step
+    /// lands exactly on minVal or maxVal, and a fade with nothing left to do finishes at once.
     /// </summary>
     IEnumerator fade(bool fadeIn, float time, float maxVal, float minVal) {
-        float Frames = time / Time.fixedDeltaTime;
-        float currVal = overlayImage.color.a;
-        float diff = maxVal / (Frames);
-
-        float diffR =  (onTextRGB.r - offTextRGB.r) / Frames;
-        float diffG = (onTextRGB.g - offTextRGB.g) / Frames;
-        float diffB = (onTextRGB.b - offTextRGB.b) / Frames;
-
-        Color currTextRGB;
-
-        if(!reverseColorBehaviour){
-            // For a non-reversed fade-in the text starts at offTextRGB and each of the Frames
-            // steps adds (on - off) / Frames, reaching onTextRGB on the last pass; the other three
-            // cases mirror this.
-            currTextRGB = fadeIn ? offTextRGB : onTextRGB;
-        } else {
-            currTextRGB = fadeIn ? onTextRGB : offTextRGB;
-        }
-     
-        for (int i = 0; i <= Frames; i++) {
-            overlayImage.color = new Color(1, 1, 1, currVal);
-            if (overlayImagePressed != null) {
-                overlayImagePressed.color = new Color(1, 1, 1, currVal);
-            }
-
-            if (changeTextColor) {
-                textComponent.color = currTextRGB;
-            }
-
-            if (overlayImagePressed != null){
-                // SpriteState is a struct, so this only updates the stored copy; the button sees
-                // it the next time setOnState assigns pressedSpriteOn.
-                pressedSpriteOn.pressedSprite = overlayImagePressed.sprite;
-            }
-            
-            if (fadeIn) {
-                if(currVal < maxVal){
-                    currVal += diff;
-                } else{
-                    currVal = maxVal;
-                }
-
-                    if (changeTextColor) {
-                        // Each channel steps by its share toward the other end colour. The
-                        // diffs carry their sign; reverseColorBehaviour swaps the end colours.
-                        if (reverseColorBehaviour) {
-                            currTextRGB.r -= diffR;
-                        } else {
-                            currTextRGB.r += diffR;
-                        }
-
-                        if (reverseColorBehaviour) {
-                            currTextRGB.g -= diffG;
-                        } else {
-                            currTextRGB.g += diffG;
-                        }
-
-                        if (reverseColorBehaviour) {
-                            currTextRGB.b -= diffB;
-                        } else {
-                            currTextRGB.b += diffB;
-                        }
-                    }
-
-            }
-            else {
-                if(currVal > minVal){
-                    currVal -= diff;
-                } else {
-                    currVal = minVal;
-                }
-
-                    if (changeTextColor) {
-                        if (reverseColorBehaviour) {
-                            currTextRGB.r += diffR;
-                        } else {
-                            currTextRGB.r -= diffR;
-                        }
-
-                        if (reverseColorBehaviour) {
-                            currTextRGB.g += diffG;
-                        } else {
-                            currTextRGB.g -= diffG;
-                        }
-
-                        if (reverseColorBehaviour) {
-                            currTextRGB.b += diffB;
-                        } else {
-                            currTextRGB.b -= diffB;
-                        }
-                    }
-
-            }
+        float progress = Mathf.InverseLerp(minVal, maxVal, overlayImage.color.a);
+        float target = fadeIn ? 1f : 0f;
+        float step = time > 0f ? Time.fixedDeltaTime / time : 1f;
+
+        if (overlayImagePressed != null){
+            // SpriteState is a struct, so this only updates the stored copy; the button sees
+            // it the next time setOnState assigns pressedSpriteOn.
+            pressedSpriteOn.pressedSprite = overlayImagePressed.sprite;
+        }
+
+        applyFadeProgress(progress, maxVal, minVal);
+
+        while (progress != target) {
             yield return new WaitForFixedUpdate();
-        }
-
-        // This is reached only when the loop completes; a fade stopped midway leaves on unchanged.
-        if (fadeIn) {
-            on = true;
-        }
-        else {
-            on = false;
+            progress = Mathf.MoveTowards(progress, target, step);
+            applyFadeProgress(progress, maxVal, minVal);
+        }
+
+        // This is reached only when the fade completes; a fade stopped midway leaves on unchanged.
+        on = fadeIn;
+    }
+
+    /// <summary>
+    /// Shows one point of a fade: the overlay alpha between minVal and maxVal and, when
+    /// changeTextColor is set, the text colour between the off and on colours, swapped by
+    /// reverseColorBehaviour as in setOnState and setOffState.
+    /// </summary>
+    void applyFadeProgress(float progress, float maxVal, float minVal){
+        float alpha = Mathf.Lerp(minVal, maxVal, progress);
+        overlayImage.color = new Color(1, 1, 1, alpha);
+        if (overlayImagePressed != null) {
+            overlayImagePressed.color = new Color(1, 1, 1, alpha);
+        }
+
+        if (changeTextColor) {
+            Color offColor = reverseColorBehaviour ? onTextRGB : offTextRGB;
+            Color onColor = reverseColorBehaviour ? offTextRGB : onTextRGB;
+            textComponent.color = Color.Lerp(offColor, onColor, progress);
         }
     }
 
